When a Soul Heat threshold is reached through Concentration, the Bone Khopesh omen grants a fixed number of extra draw dice: 2 at the upper threshold, 1 at the lower. The ordinary draw and the omen's description use the draw amounts configured on the asset instead. Retuning the omen therefore leaves Concentration players with a bonus that contradicts the text. Rework the threshold handling so each threshold gives its configured draw amount on either route. Assets configured with 2 and 1 must play as before, and feedback, the extra lower-threshold action and one-time use of the Concentration bonus must stay.

The callback that Initialize installs reacts to two counter values, soulHeat5Counter and soulHeat10Counter. Each branch queues the omen feedback and then gives the player dice in one of two ways. If the matching concentration flag is set, it calls ModifyDrawDicesAmountModifier on playerDiceHolder. Otherwise it casts soulHeat10BattleAction through soulHeat10OmenLogic.

The two ways disagree about where the number comes from. The cast uses a serialized amount, soulHeat10Value at the upper threshold and soulHeat5SecondActionValue at the lower one. The concentration path passes the literals 2 and 1. Nothing ties those literals to the serialized fields, so they agree only as long as the asset happens to hold the same numbers.

The description makes the mismatch visible to players. OmenConvertedDescription builds the upper threshold's text from soulHeat10Value, and the lower one's draw text is made from the same action with the soul-heat-5 amount. Neither mentions a separate concentration amount. A designer who changes a field sees the text and the ordinary draw follow, and has no hint in the inspector that a third number sits in code.

Take an asset with soulHeat10Value at 3 and a callback that receives soulHeat10Counter. With the concentration flag clear, the present code casts the draw action with 3. With the flag set, it raises the draw-dice modifier by 2. Under the new code both routes receive 3: the first still as a cast, the second as a modifier of 3.

The lower threshold behaves the same way. With soulHeat5SecondActionValue at 2, a flagged hit gives 1 today and will give 2. With the fields at 2 for the upper threshold and 1 for the lower, the new calls pass exactly the numbers the literals pass now, so such an asset plays identically. I should check what the real asset holds before merging, because any other value means a deliberate balance change for Concentration.

I considered two new serialized fields for the concentration amounts. That would make the numbers tunable, but it would keep two sources for one rule and would need fresh values entered on the asset, since the new fields would otherwise start at zero. The method comments describe the flag as granting dice instead of casting the draw, so it replaces the way the dice arrive. I see no sign that it is meant to be a different reward. Reusing the existing amounts states that directly and leaves the serialized layout alone.

Swapping the two literals for the two fields in place would fix the numbers, but it would leave the cause standing. The choice between modifier and cast is written out twice, with the amount repeated in each arm, and that is how the arms could drift apart. I would rather have one method, GiveDrawDice, that takes the amount once and makes the choice. Neither route can then be given a number the other lacks.

That method also has to consume the right flag, since the thresholds have separate ones. I pass the flag by ref, so the method reads and clears the field it was handed. Returning a bool for the caller to store would work too, but it would move the clearing back into both callers. The order stays as it is now: the modifier is applied first and the flag is cleared afterwards. An unflagged hit leaves the flag untouched.

With the dice choice shared, the rest of the callback reads better as small methods than as one nested lambda. ReactToSoulHeatCounter keeps the comparison, and each threshold gets its own method. The lambda in Initialize only forwards the counter along with the captured omenInstance, so it is still a closure in the single slot and a later Initialize still replaces it. The comment above the assignment therefore remains true.

I keep the comparison exactly as it is. Both checks are equality checks and the lower threshold is tested first, so if the two counters are ever configured alike, only the lower effect runs. Reacting to a counter that jumps past a threshold would be a different rule, and I have no grounds here to decide that it is wanted. ConcentrationEffect raises the upper flag when the target heat equals SoulHeat10Counter and the lower one when it equals SoulHeat5Counter, which fits exact matching.

The lower threshold has one more duty: soulHeat5BattleAction runs whether or not the flag is set, with CANTBEINCREASEDCORRUPTION, while the draw uses NONE. I keep it after the dice step and outside the shared method. Folding it in would need a parameter that only one threshold uses, and it would blur the difference between the two corruption modifiers.

An amount of zero deserves a thought. Today a flagged hit still grants dice when the configured amount is zero, even though the ordinary route casts a draw of zero. Afterwards the modifier is called with zero, which presumably changes nothing. That matches the configuration, so I add no special case and no minimum.

Several comments need to move with the behaviour. The summaries on the two public trigger methods promise 2 dice and 1 die, which stops being true, and the one on soulHeat5SecondActionValue limits it to the case without a flag. I also want soulHeat10Value and playerDiceHolder to say what they now mean in the inspector code, because whoever tunes the asset has to know that one number governs both routes. The public method names and signatures stay, so ConcentrationEffect needs no change.

A test should use amounts that differ from the old literals, such as 3 and 2, because 2 and 1 would pass under either version. For each threshold it should check the modifier amount on a flagged hit, then report the same counter again and expect a cast with the same amount, which proves the flag is spent. It should also check that a flag for one threshold survives a hit on the other, that the lower threshold's second action runs on both routes, and that a counter matching neither threshold does nothing.

@@ -1,8 +1,10 @@
 /*
  * Puts one callback in the Sothis handler's BoneKhopeshOmenAction slot. The callback receives a
  * Soul Heat counter value and reacts only when it equals soulHeat5Counter or soulHeat10Counter. At
- * either threshold it queues feedback and then either grants extra draw dice, if a concentration
- * flag was set from outside, or casts the draw action. The 5 threshold also casts
+ * either threshold it queues feedback and then gives that threshold's configured draw amount: as a
+ * draw-dice modifier if a concentration flag was set from outside, or by casting the draw action
+ * otherwise. The amount is soulHeat10Value at the 10 threshold and soulHeat5SecondActionValue at
+ * the 5 threshold, whichever way it is given. The 5 threshold also casts
  * soulHeat5BattleAction every time. The flags are consumed on their first use, and OmenRemoved
  * empties the slot.
  */
@@ -26,6 +28,10 @@
         /// Drives the draw action at both thresholds. The soul-heat-5 path reuses it too.
         /// </summary>
         [SerializeField] OmenLogic soulHeat10OmenLogic;
+        /// <summary>
+        /// Draw amount at the 10 threshold, both for the cast draw and for the concentration
+        /// grant.
+        /// </summary>
         [SerializeField] int soulHeat10Value;
         /// <summary>
         /// Compared with ==, so the callback must receive exactly this value for the 10 branch to
@@ -34,6 +40,10 @@
         [SerializeField] int soulHeat10Counter;
 
         [Header("Soul Heat + Concentration Work Around")]
+        /// <summary>
+        /// Receives the threshold's draw amount as a draw-dice modifier when a concentration flag
+        /// is set.
+        /// </summary>
         [SerializeField] PlayerDiceHolder playerDiceHolder;
         /// <summary>
         /// Set by ConcentrationEffectSoulHeat10Triggered and cleared the first time the 10
@@ -50,20 +60,23 @@
         /// </summary>
         [SerializeField] int soulHeat5Counter;
         /// <summary>
-        /// Draw amount used at the 5 threshold when no concentration flag is set.
+        /// Draw amount at the 5 threshold, both for the cast draw and for the concentration
+        /// grant.
         /// </summary>
         [SerializeField] int soulHeat5SecondActionValue;
         [NonSerialized] bool concentrationEffectSoulHeat5Trigger = false;
 
         public int SoulHeat10Counter { get => soulHeat10Counter; }
         /// <summary>
-        /// Makes the next 10-threshold hit grant 2 draw dice instead of casting the draw.
+        /// Makes the next 10-threshold hit grant soulHeat10Value draw dice instead of casting the
+        /// draw.
         /// </summary>
         public void ConcentrationEffectSoulHeat10Triggered() { concentrationEffectSoulHeat10Trigger = true; }
 
         public int SoulHeat5Counter { get => soulHeat5Counter; }
         /// <summary>
-        /// Makes the next 5-threshold hit grant 1 draw die instead of casting the draw.
+        /// Makes the next 5-threshold hit grant soulHeat5SecondActionValue draw dice instead of
+        /// casting the draw.
         /// </summary>
         public void ConcentrationEffectSoulHeat5Triggered() { concentrationEffectSoulHeat5Trigger = true; }
 
@@ -88,44 +101,7 @@
 
             // This is a plain assignment, so a later Initialize replaces the earlier closure in
             // the single slot.
-            sothisOmensHandler.BoneKhopeshOmenAction = (int soulHeatCounter) =>
-            {
-                // The 5 check comes first, so if both counters were set to the same value, only
-                // this branch runs.
-                if (soulHeatCounter == soulHeat5Counter)
-                {
-                    omenInstance.EnqueueOmenFeedbackAndPlay();
-                    
-                    // With the flag set, the draw is replaced by a +1 draw-dice modifier.
-                    // Otherwise the soul-heat-10 logic and draw action are reused with
-                    // soulHeat5SecondActionValue as the amount.
-                    if (concentrationEffectSoulHeat5Trigger)
-                    {
-                        playerDiceHolder.ModifyDrawDicesAmountModifier(1);
-                        // Cleared here so the concentration bonus applies to one trigger only.
-                        concentrationEffectSoulHeat5Trigger = false;
-                    }
-                    else
-                        soulHeat10OmenLogic.ActivateOmen(soulHeat10BattleAction, soulHeat5SecondActionValue, null, null, CorruptionPurifyModifierEnum.NONE, false);
-
-                    // Runs in both cases of the flag check, with CANTBEINCREASEDCORRUPTION,
-                    // whereas the draws above use NONE.
-                    soulHeat5OmenLogic.ActivateOmen(soulHeat5BattleAction, soulHeat5Value, null, null, CorruptionPurifyModifierEnum.CANTBEINCREASEDCORRUPTION, false);
-                }
-                else if (soulHeatCounter == soulHeat10Counter)
-                {
-                    omenInstance.EnqueueOmenFeedbackAndPlay();
-                    
-                    if (concentrationEffectSoulHeat10Trigger)
-                    {
-                        // Grants +2 here, against +1 at the lower threshold.
-                        playerDiceHolder.ModifyDrawDicesAmountModifier(2);
-                        concentrationEffectSoulHeat10Trigger = false;
-                    }
-                    else
-                        soulHeat10OmenLogic.ActivateOmen(soulHeat10BattleAction, soulHeat10Value, null, null, CorruptionPurifyModifierEnum.NONE, false);
-                }
-            };
+            sothisOmensHandler.BoneKhopeshOmenAction = (int soulHeatCounter) => ReactToSoulHeatCounter(omenInstance, soulHeatCounter);
         }
 
 
@@ -138,7 +114,9 @@
         public override string OmenConvertedDescription()
         {
             string omenRawLocalizedDescription = GetOmenRawLocalizedDescription();
-            // Lowercased so the text can sit mid-sentence in the localized pattern.
+            // Lowercased so the text can sit mid-sentence in the localized pattern. The amounts
+            // described here are the ones GiveDrawDice receives, so the text also holds for a
+            // concentration hit.
             string soulHeat10OmenText = soulHeat10BattleAction.GetActionDescription(soulHeat10Value).LowercaseFirst();
             // Describes the same draw action with the soul-heat-5 amount and drops a trailing dot
             // or comma, so the second action can follow it in one sentence.
@@ -153,5 +131,50 @@
         //-----------------------------------------------------------------------
 
         //----------------------- Private methods --
+
+        /// <summary>
+        /// Runs the effect of the threshold that equals the counter, if there is one.
+        /// </summary>
+        private void ReactToSoulHeatCounter(OmenInstance omenInstance, int soulHeatCounter)
+        {
+            // The 5 check comes first, so if both counters were set to the same value, only
+            // that effect runs.
+            if (soulHeatCounter == soulHeat5Counter)
+                TriggerSoulHeat5(omenInstance);
+            else if (soulHeatCounter == soulHeat10Counter)
+                TriggerSoulHeat10(omenInstance);
+        }
+
+        private void TriggerSoulHeat5(OmenInstance omenInstance)
+        {
+            omenInstance.EnqueueOmenFeedbackAndPlay();
+            GiveDrawDice(soulHeat5SecondActionValue, ref concentrationEffectSoulHeat5Trigger);
+
+            // Runs whether or not the flag was set, with CANTBEINCREASEDCORRUPTION, whereas the
+            // draw uses NONE.
+            soulHeat5OmenLogic.ActivateOmen(soulHeat5BattleAction, soulHeat5Value, null, null, CorruptionPurifyModifierEnum.CANTBEINCREASEDCORRUPTION, false);
+        }
+
+        private void TriggerSoulHeat10(OmenInstance omenInstance)
+        {
+            omenInstance.EnqueueOmenFeedbackAndPlay();
+            GiveDrawDice(soulHeat10Value, ref concentrationEffectSoulHeat10Trigger);
+        }
+
+        /// <summary>
+        /// Gives drawAmount dice, as a draw-dice modifier if the concentration flag is set and by
+        /// casting the draw action otherwise. Both thresholds share the soul-heat-10 draw action.
+        /// </summary>
+        private void GiveDrawDice(int drawAmount, ref bool concentrationTrigger)
+        {
+            if (concentrationTrigger)
+            {
+                playerDiceHolder.ModifyDrawDicesAmountModifier(drawAmount);
+                // Cleared here so the concentration bonus applies to one trigger only.
+                concentrationTrigger = false;
+            }
+            else
+                soulHeat10OmenLogic.ActivateOmen(soulHeat10BattleAction, drawAmount, null, null, CorruptionPurifyModifierEnum.NONE, false);
+        }
     }
 }
